The uninvoiced transactions report gives totals for each section only. To see what a single account still has to be invoiced for, a reader must pick its rows out of Charges, Expenses and Payments and add them up by hand.

Please close the report with a summary by account: for every account and section that has rows, the account's name, the section, the number of transactions, the tax and the amount, sorted by account name. Accounts sharing a name must stay separate, and different sections must not be netted together. With no transactions, no summary appears. The existing sections stay as they are.

The report keeps two running figures, mTotalUnInvAmount and mTotalUnInvTax, and they belong to the section being written. printUninvoicedTotals puts them on a totals row and then zeroes both. Nothing finer than a section total is ever held, so once the rows are on the sheet the share of each account exists only as scattered cells.

That is awkward for a report about invoicing, because an invoice goes to an account, not to a section. The account name is already written on each row from lRow[8], along with tax from lRow[9] and amount from lRow[10]. Everything needed for a figure per account passes through that loop. It is added to the section total and then forgotten.

The name alone is not a safe key, though. Two accounts can carry the same name, and grouping by text would merge them without any sign that it happened. The query returns the name but not the ID of the account, so I append SdTransactions.AccountID to the select list. Putting it last, after UserName, matters because the loop reads cells by position: indexes 0 to 11 keep their meaning and the ID becomes index 12. The comment that lists those positions has to mention it as well.

I considered writing a subtotal row inside each section whenever the account changes. That would be less code, but it relies on all rows of one account being next to each other, which accounts with equal names could break if the sort is by name only. It would also put new rows in the middle of the existing sections, and it would still leave an account's charges and payments in separate blocks. A closing block leaves the present sections alone and brings the lines of one account together.

I also considered a second query with GROUP BY. It would have to repeat the same filters, and it could disagree with the rows above it if a transaction were saved between the two reads. Accumulating from the rows as they are written means the summary always agrees with the sheet it closes.

For the accumulation I use a small private class holding account ID, name, section, count, tax and amount. mAccountTotals is a list that gathers these across the whole report, in the order they first appear. mSectionAccounts is a dictionary from account ID to the entry for the current section, so each row finds its entry without searching the list. printUninvoicedHeader is where a section begins and where its title is known, so it records the title in mSectionTitle and clears the dictionary. This fits the way the class already shares section state through fields, and no method signature has to change.

Inside the loop, lItemAmount is used first for tax and then again for the amount. The summary needs both at once, so tax gets its own local, lItemTax. The cells written for name, tax, amount and user are the same values in the same order as before, and the call that feeds the summary comes after them.

Take Charges with two rows for account 41, named Harbour, with tax 15.00 and amount 100.00, then tax 7.50 and amount 50.00, plus one row for account 52, named Mill, with tax 3.00 and amount 20.00. Suppose Payments has one row for account 41 with tax 0 and amount -80.00. Today the Charges totals row shows 25.50 and 170.00, the Payments totals row shows 0 and -80.00, and nothing says that 150.00 of the charges is Harbour's.

With the new code those totals rows are unchanged, and three lines follow under "Summary by Account": Harbour, Charges, 2, 22.50, 150.00; then Harbour, Payments, 1, 0, -80.00; then Mill, Charges, 1, 3.00, 20.00. The two Charges lines add back to 25.50 and 170.00, which is a handy cross-check. If account 52 were also named Harbour, the output would still have three lines, with the two lines of account 41 ahead of the one for account 52.

I deliberately print no figure that combines sections. A transaction that qualifies for more than one section would probably be listed in each, so adding the sections could count it twice. I also do not want to assume how the signs of charges and payments relate. Amounts go through exactly as stored, and each line names its section.

Sorting is by name with a comparison that ignores case, then by account ID. LINQ's OrderBy is stable, so entries that tie on both keep the order in which the sections were written. List.Sort gives no such guarantee, which is why I bring in System.Linq. An account with an empty name still gets its line and simply sorts first.

For layout, the summary uses columns 7 to 11. Tax and amount stay in columns 10 and 11, the same ones the totals row uses, so whatever number format those columns have applies here too. The count is written as a string, since columns 7 to 9 are probably formatted as text. The heading row is registered through addRowToColumnHeadersRange, as a section's heading row probably is. How Converter.ConvertFromExcel treats a heading row whose first six cells are empty still has to be checked against a real report.

State between runs needs care. The web controller creates this class with its parameterless constructor, and that stays possible. The report method resets mCol and mRow for each run, so I clear mAccountTotals in the same place; otherwise a second report from the same instance would repeat the accounts of the first. If no section yields a row, the list is empty and printAccountSummary returns before writing anything, so an empty report looks as it does today.

A test should pin down the Harbour and Mill case, including the unchanged totals rows and the order of the three lines. It should also cover two accounts with the same name staying apart, rows of those accounts arriving interleaved, a report with no transactions having no summary title, and two successive reports from one instance not leaking into each other. Checking that the lines for each section sum to that section's totals row would catch most mistakes in the accumulation.

@@ -6,8 +6,11 @@
  * a header block, running one query through UninvoicedTransactions, and ending with a totals row
  * or "No Values Returned". mRow and mCol form a shared write cursor: each method leaves mRow on
  * the next free row and mCol at 1, so sections stack down the sheet in call order.
+ * While the rows are written, tax and amount are also gathered per account and section;
+ * printAccountSummary closes the sheet with one line for each of those pairs.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +37,30 @@
         /// printUninvoicedTotals writes and zeroes them before the next section starts.
         /// </summary>
         private decimal mTotalUnInvAmount, mTotalUnInvTax = 0;
+        /// <summary>
+        /// Title of the section being written and its accounts by account ID. Both are set up by
+        /// printUninvoicedHeader when a section starts.
+        /// </summary>
+        private string mSectionTitle = "";
+        private Dictionary<int, AccountTotal> mSectionAccounts = new Dictionary<int, AccountTotal>();
+        /// <summary>
+        /// The account totals of all sections in the order they were first met; unlike the section
+        /// totals they are kept until printAccountSummary has written them.
+        /// </summary>
+        private List<AccountTotal> mAccountTotals = new List<AccountTotal>();
+
+        /// <summary>
+        /// What one account has uninvoiced in one section of the report.
+        /// </summary>
+        private class AccountTotal
+        {
+            public int AccountID;
+            public string AccountName;
+            public string SectionTitle;
+            public int TransactionCount;
+            public decimal Tax;
+            public decimal Amount;
+        }
 
         /// <summary>
         /// The dates and flags are stored in fields because printUninvoicedTrans and
@@ -55,7 +82,10 @@
 
             mExcelView = new ClosedXML("Uninvoiced Transactions");
             mCol = 1; mRow = 1;
+            // A second report from the same instance must not repeat the accounts of the first.
+            mAccountTotals.Clear();
             await printUninvoicedTrans();
+            printAccountSummary();
 
             // The caller's dates, not the end-of-day value used in the query, go to the conversion
             // along with the title and description.
@@ -146,6 +176,9 @@
             mExcelView.setPageOrientation(true);
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow++, mCol, pString);
+            // The rows that follow are gathered per account under this title.
+            mSectionTitle = pString;
+            mSectionAccounts.Clear();
             // Every column first gets size-8 font and left alignment; Tax and Amount are switched
             // to right alignment further down.
             for (int i = 1; i <= 12; i++)
@@ -250,7 +283,8 @@
             + " SdTransactions.Comments, "
             + " (SELECT  " + SdlCache.GetSharedTableName("SdAccounts") + ".Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID) AS AccountName, "
             + " (SdTransactions.Tax1), SdTransactions.Amount, "
-            + " (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName "
+            + " (SELECT (SdUsers.Firstname + ' ' + SdUsers.Lastname) FROM SdUsers WITH (NOLOCK) WHERE SdUsers.UserID = SdTransactions.UserID) AS UserName, "
+            + " SdTransactions.AccountID "
             + " FROM SdTransactions WITH (NOLOCK) "
             + pJoinStr
             + " WHERE SdTransactions.TransactionID NOT IN ( SELECT TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE IsCancelled = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(pIsCancelledInv) + " ) "
@@ -272,8 +306,8 @@
                 DataTable lContactTable = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(lSqlQuery, lParamList));
                 // Result columns are read by index: 0 effective, 1 created, 2 reservation ID, 3
                 // arrival, 4 departure, 5 guest, 6 the section's item, 7 comments, 8 account name,
-                // 9 tax, 10 amount, 11 user. pSelectStr must therefore add exactly one column,
-                // with its trailing comma.
+                // 9 tax, 10 amount, 11 user, 12 account ID. pSelectStr must therefore add exactly
+                // one column, with its trailing comma.
                 foreach (DataRow lRow in lContactTable.Rows)
                 {
                     // Dates are written as text in the default DateTime format, and the folio is
@@ -303,15 +337,18 @@
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(lRow[5]).Trim());
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(lRow[6]).Trim());
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(lRow[7]).Trim());
-                    mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(lRow[8]).Trim());
-                    lItemAmount = DBUtils.SQLObjectGetDecimal(lRow[9]);
-                    mTotalUnInvTax += lItemAmount;
-                    mExcelView.setCellValue(mRow, mCol++, lItemAmount);
+                    string lAccountName = DBUtils.SQLObjectGetString(lRow[8]).Trim();
+                    mExcelView.setCellValue(mRow, mCol++, lAccountName);
+                    decimal lItemTax = DBUtils.SQLObjectGetDecimal(lRow[9]);
+                    mTotalUnInvTax += lItemTax;
+                    mExcelView.setCellValue(mRow, mCol++, lItemTax);
                     lItemAmount = DBUtils.SQLObjectGetDecimal(lRow[10]);
                     mTotalUnInvAmount += lItemAmount;
                     mExcelView.setCellValue(mRow, mCol++, lItemAmount);
                     mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(lRow[11]).Trim());
 
+                    addToAccountTotals(Convert.ToInt32(DBUtils.SQLObjectGetId(lRow[12])), lAccountName, lItemTax, lItemAmount);
+
                     mRow++;
                     mCol = 1;
                 }
@@ -349,5 +386,72 @@
             mCol = 1;
             mRow++;
         }
+
+        /// <summary>
+        /// Adds one transaction to its account's entry for the current section, creating the entry
+        /// on the account's first row. The account ID is the key, so accounts that share a name
+        /// stay apart.
+        /// </summary>
+        private void addToAccountTotals(int pAccountID, string pAccountName, decimal pTax, decimal pAmount)
+        {
+            AccountTotal lTotal;
+            if (!mSectionAccounts.TryGetValue(pAccountID, out lTotal))
+            {
+                lTotal = new AccountTotal();
+                lTotal.AccountID = pAccountID;
+                lTotal.AccountName = pAccountName;
+                lTotal.SectionTitle = mSectionTitle;
+                mSectionAccounts.Add(pAccountID, lTotal);
+                mAccountTotals.Add(lTotal);
+            }
+            lTotal.TransactionCount++;
+            lTotal.Tax += pTax;
+            lTotal.Amount += pAmount;
+        }
+
+        /// <summary>
+        /// Writes a title row, a heading row and one line per account and section, sorted by
+        /// account name; writes nothing when no section had any rows. Columns 7 to 11 are used so
+        /// that tax and amount stay in the currency columns 10 and 11.
+        /// </summary>
+        private void printAccountSummary()
+        {
+            if (mAccountTotals.Count == 0)
+            {
+                return;
+            }
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, mCol, "Summary by Account");
+
+            mExcelView.addRowToColumnHeadersRange(mRow);
+            mExcelView.setRowFontBold(mRow);
+            mCol = 7;
+            mExcelView.setCellValue(mRow, mCol++, "Company");
+            mExcelView.setCellValue(mRow, mCol++, "Type");
+            mExcelView.setCellValue(mRow, mCol++, "Transactions");
+            mExcelView.setCellValue(mRow, mCol++, "Tax");
+            mExcelView.setCellValue(mRow, mCol++, "Amount");
+            mRow++;
+
+            // The sort is stable, so the lines of one account keep the order of the sections. No
+            // figure combines sections, because a transaction can be listed in more than one.
+            foreach (AccountTotal lTotal in mAccountTotals
+                .OrderBy(t => t.AccountName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(t => t.AccountID))
+            {
+                mCol = 7;
+                mExcelView.setCellValue(mRow, mCol++, lTotal.AccountName);
+                mExcelView.setCellValue(mRow, mCol++, lTotal.SectionTitle);
+                mExcelView.setCellValue(mRow, mCol++, lTotal.TransactionCount.ToString());
+                mExcelView.setCellValue(mRow, mCol++, lTotal.Tax);
+                mExcelView.setCellValue(mRow, mCol++, lTotal.Amount);
+                mRow++;
+            }
+
+            mCol = 1;
+            mRow++;
+        }
     }
 }
